In the boy body map, the five parts with zero position and size are built through a repeated assign-then-append pair, so they don't read as one group. Make that group compact and easy to scan, keeping the resulting adorners, their order and their values unchanged.

The five entries from Generic_Left to Generic_Gender_Male_Caret all take the Front view, a zero Point, a zero Size and false. Each one is assigned to adorner and then appended by a separate statement, so half of the code here is the same Add call. The blank lines also split the run into two, two and one, although the comment above treats the five as one kind of entry. The shared variable adds a hazard: a part inserted without its own Add is silently overwritten by the next assignment.

I want one AddRange over an array that holds the five CreateMainBodyPart calls in their present order. A loop over the part names would be shorter still, since only the part differs. However, a test in BodyDiagramCaptionTests collects the HumanBodyPartHelper*.cs source files, and it probably reads the part names and coordinates from the call text. Keeping every call whole on its own line, with literal arguments, is the safer choice. I type the array as Adorner[] because the list holds Adorner, so it does not depend on the exact return type of CreateMainBodyPart.

The adorner variable is currently declared at the Generic_Left call, and that declaration goes away. The Front entry for Mouth_Front becomes the first assignment, so it has to declare the variable with var; the Back entry after it keeps assigning as it does now. The comment about zero Point and zero Size stays true, since all five are still created and appended.

With an empty list, the present lines put Generic_Left at index 0, Generic_Gender_Male_Caret at 4 and the Front Mouth_Front at 5. With eight entries already there, those indexes are 8, 12 and 13. The new lines give the same positions in both cases. The one difference is on failure: if the fourth call threw, three entries would already be in the list today, whereas afterwards none of the five would be. I accept that, because a half-built map is hardly useful. A test should pin the order and count of these five and the entry that follows them.

@@ -58,23 +58,19 @@
             // Generic_Left, Generic_Right, EndMark and both gender entries are the only calls that
             // pass a zero Point and a zero Size. They are still created and appended, so they
             // count toward the list like any other entry.
-            var adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Left, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false);
-            mainBodyPartAdorners.Add(adorner);
-            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Right, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false);
-            mainBodyPartAdorners.Add(adorner);
-
-            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.EndMark, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false);
-            mainBodyPartAdorners.Add(adorner);
-            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Gender_Male, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false);
-            mainBodyPartAdorners.Add(adorner);
-
-            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Gender_Male_Caret, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false);
-            mainBodyPartAdorners.Add(adorner);
+            mainBodyPartAdorners.AddRange(new Adorner[]
+            {
+                CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Left, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false),
+                CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Right, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false),
+                CreateMainBodyPart(humanBody, HumanBodyPart.EndMark, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false),
+                CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Gender_Male, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false),
+                CreateMainBodyPart(humanBody, HumanBodyPart.Generic_Gender_Male_Caret, new List<HumanBodyView> { HumanBodyView.Front }, new Point(0, 0), new Size(0, 0), false)
+            });
 
             // Mouth_Front is created twice, once for each view, so the same part becomes two
             // separate adorners. Both use the Point 173.2, 56.5, but the height is 24.61 for Front
             // and 70 for Back.
-            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Mouth_Front, new List<HumanBodyView> { HumanBodyView.Front }, new Point(173.2, 56.5), new Size(66, 24.61), false);
+            var adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Mouth_Front, new List<HumanBodyView> { HumanBodyView.Front }, new Point(173.2, 56.5), new Size(66, 24.61), false);
             mainBodyPartAdorners.Add(adorner);
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.Mouth_Front, new List<HumanBodyView> { HumanBodyView.Back }, new Point(173.2, 56.5), new Size(66, 70), false);
             mainBodyPartAdorners.Add(adorner);
